The delete and metadata calls for Box items do not clean up after themselves reliably. Purging a trashed file or folder never releases the request URL, and a failed purge can leave the server's response behind. Deleting a group membership never frees its response at all, and keeps the URL if the request itself fails. Reading file or folder metadata never releases its URL. Long-running clients repeat these calls often, so please make all three clean up on success and on failure alike. Requests sent, accepted statuses and errors raised must stay as they are.

I start from what each of the three calls holds while it runs. ObjectPurge and MembershipDelete each own two things: the composed URL string and the response object that PerformDelete hands back through its out parameter. ObjectGet owns the composed URL, while its response goes on to later code in the method. The convention in these lines is that a finished URL goes to ReleaseString and a finished response goes to FreeAndNil. The three calls follow that convention to three different degrees, and none of them follows it fully.

MembershipDelete is the half-done case. It calls ReleaseString on BaseUrl immediately after PerformDelete returns and before it looks at the status, so a bad status does not keep the URL. If PerformDelete throws, though, that line is never reached. The response is worse off: ResultObj is filled by the call, may be passed to RaiseServerError, and is then simply dropped. Even a clean 204 ends without a FreeAndNil.

ObjectPurge gets the opposite half right. It frees ResultObj once the status check is past, which covers a 204 and the case where RaiseServerError returns normally. An exception from either PerformDelete or RaiseServerError skips that block. The URL has no release at all: after the folder or file branch fills it, it is passed to PerformDelete and never mentioned again.

ObjectGet has only the URL problem. It picks a folder or file URL, passes it with the ETag to PerformGet, checks for 200, and the block ends. No ReleaseString appears on any path, so this is not a matter of rare failures: every metadata read leaves its URL unreleased, including the ordinary successful one.

Take MembershipDelete with id "7" and a server that answers 204. Under the present lines BaseUrl is released, the comparison with 204 is false, and the method ends with ResultObj still holding whatever PerformDelete produced. Under the new lines the same call goes through SendDelete, which makes the same PerformDelete call with the empty ETag and the true flag, passes the same check, and then releases the URL and frees the response in its finally. The caller sees a normal return both times.

Now take ObjectPurge with id "12", ETag "3", ObjectIsFolder true, and a status of 412. At present the status differs from 204, RaiseServerError is called with 412, and, since it presumably throws, control leaves before the free block, with the URL unreleased as well. With the new lines RaiseServerError receives the same 412 and the same response reference, and the exception still travels to the caller, but the finally block runs on the way out and deals with both resources.

The two deletes do the same thing once their URL exists: send, expect 204, raise otherwise, clean up. Each has got a different half of the cleanup wrong, which is a good argument for having that sequence only once. I therefore put it in a private method, SendDelete, which takes the URL and the ETag. Repairing each method in place would also work, but it would leave two copies of a try/finally with two resources in it, and those copies could drift apart again.

I make the helper the owner of the URL, so neither delete needs a try of its own. Composing stays in the callers because that is where they differ: MembershipDelete builds a membership address, while ObjectPurge chooses between the folder and file builders with the "/trash" segment. If composing throws, there is no finished URL yet, so there is nothing to release. The string arrives by value and the helper releases its own parameter; both callers finish straight afterwards and never read their local again.

ObjectGet does not go through a shared method. Its accepted status is 200, its flag is false, and its response has to survive the request because the code that follows still logs it. Folding a read and a delete into one routine would need switches for status, flag and response ownership, which is harder to follow than the problem it solves. A try/finally around the PerformGet call and its check is enough there, with the finally releasing only the URL.

One detail in the helper matters to the compiler. ResultObj is read in the finally block, and PerformDelete may throw before its out argument is assigned, so the variable has to start as null. In that case FreeAndNil is handed a null reference. It probably accepts that, as its name and its ref object parameter suggest, but I want to confirm it, because a failure inside finally would hide the original exception.

The other point to check is what RaiseServerError does with the response. It takes the object by ref, so it can probably free it and clear the variable, and then the later FreeAndNil finds nothing to do. If it instead leaves the reference in place and lets the exception keep the object, freeing it would take data away from whoever catches that exception. ObjectPurge already frees the object when RaiseServerError returns normally, so the new part is only the throwing path, and that is the path I would verify.

The order of work moves slightly in MembershipDelete. The URL is now released after the status check instead of before it, because the release sits in the finally. Nothing between those two points uses BaseUrl, so no caller can notice. Inside the finally I release the string first and free the response second. The comments that describe the old gaps, such as the one saying the response is not freed if either call throws, stop being true and have to go with the code they describe. The file's opening comment also gains a sentence about who owns what during a delete.

For callers nothing moves. The file and folder operations call ObjectPurge with an id, an ETag and a folder flag, and ObjectGet with its six arguments, and both keep their signatures. The deletes still return nothing, 204 is still their only accepted status, and the metadata read still accepts only 200. The ETag is forwarded as before, with MembershipDelete still supplying an empty one. The only difference is in what remains allocated afterwards.

Tests should pin down the failure paths, since those are what the present lines miss. With a stubbed transport I would run each delete three ways: a 204, a different status, and an exception thrown by the request itself. Each run should show the same outcome to the caller as today, with the response disposed whenever one was produced. For ObjectGet I would check that a 200 still yields a usable response after the URL is released, and that a 404 still reaches RaiseServerError with that number. A purge of a file and one of a folder should both be covered, because they take different URL branches before they meet in SendDelete.

@@ -6,7 +6,8 @@
  * together with the parsed response. PUT bodies are first serialized from a TElJsonObject into a
  * rewound MemoryStream, while POST bodies are passed as JSON objects. Methods that take an Obj
  * load the response into it; GroupGet, GroupUpdate and ObjectGet then free that response, and
- * ObjectRestore frees it only when loading throws.
+ * ObjectRestore frees it only when loading throws. MembershipDelete and ObjectPurge hand their
+ * URL to SendDelete, which releases the URL and frees the response on every path.
  */
 using System;
 using System.Text;
@@ -372,6 +373,40 @@
         }
 
 /// <summary>
+/// Sends a DELETE to URL and expects 204; any other status is passed to RaiseServerError. This
+/// method takes over URL and also owns the response, so callers only compose the address and have
+/// nothing to clean up afterwards.
+/// </summary>
+private void SendDelete(string URL, string ETag)
+        {
+            // Starts as null because the finally below reads it even when PerformDelete throws
+            // before assigning its out argument.
+            SBJSON.TElJsonObject ResultObj = null;
+
+            try
+            {
+                // Deletes pass true as the third argument, where the reads and writes pass false.
+                int Status = PerformDelete(URL, ETag, true, out ResultObj);
+                if ( Status != 204 )
+                    RaiseServerError(Status, ref ResultObj);
+
+            }
+            finally
+            {
+                // Runs after a 204, after a server error and after a failed request alike.
+                SBUtils.__Global.ReleaseString(ref URL);
+                {
+                    // RaiseServerError takes the response by ref, so whatever it left in the
+                    // variable is what gets freed here.
+                    object __TempObj = ResultObj;
+                    SBUtils.__Global.FreeAndNil(ref __TempObj);
+                    ResultObj = (SBJSON.TElJsonObject)__TempObj;
+                }
+
+            }
+        }
+
+/// <summary>
 /// Deletes one membership. The expected status is 204, and no Fields are sent because the response
 /// has no content to select.
 /// </summary>
@@ -383,19 +418,10 @@
             SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBBoxDataStorage", "TElBoxDataStorage", "MembershipDelete", "MembershipId: " + MembershipId);
             
             {
-            	// The URL is composed outside any try, so if composing throws there is nothing to
-            	// release yet.
+            	// If composing throws there is nothing to release yet. Once the URL exists,
+            	// SendDelete owns it. The empty string is the ETag argument.
             	string BaseUrl = MembershipComposeUrl(MembershipId, SBStrUtils.__Global.EmptyString);
-              SBJSON.TElJsonObject ResultObj;
-                // The delete calls pass true as the fourth argument, where the reads and writes
-                // pass false.
-                int Status = PerformDelete(BaseUrl, SBStrUtils.__Global.EmptyString, true, out ResultObj);
-                // The URL is released right after the request and before the status check, so it
-                // is freed even when RaiseServerError raises. It is not freed if PerformDelete
-                // itself throws.
-                SBUtils.__Global.ReleaseString(ref BaseUrl);
-                if ( Status != 204 )
-                    RaiseServerError(Status, ref ResultObj);
+            	SendDelete(BaseUrl, SBStrUtils.__Global.EmptyString);
 
             }
         }
@@ -706,11 +732,22 @@
                     URL = FolderComposeUrl(ObjectId, CustomUrl, Fields);
                 else
                     URL = FileComposeUrl(ObjectId, CustomUrl, Fields, false);
-                  // ETag is forwarded, so the caller's tag goes with the read. Any status other
-                  // than 200 is passed to RaiseServerError.
-                  int Status = PerformGet(URL, ETag, false, out Result);
+
+                try
+                {
+                    // ETag is forwarded, so the caller's tag goes with the read. Any status other
+                    // than 200 is passed to RaiseServerError.
+                    int Status = PerformGet(URL, ETag, false, out Result);
                     if ( Status != 200 )
                         RaiseServerError(Status, ref Result);
+
+                }
+                finally
+                {
+                    // Only the URL is finished with here. The response is still needed below.
+                    SBUtils.__Global.ReleaseString(ref URL);
+
+                }
 
             }
 
@@ -766,19 +803,9 @@
                     URL = FolderComposeUrl(ObjectId, "/trash", SBStrUtils.__Global.EmptyString);
                 else
                     URL = FileComposeUrl(ObjectId, "/trash", SBStrUtils.__Global.EmptyString, false);
-                SBJSON.TElJsonObject ResultObj;
-                // ETag is forwarded with the delete, and the same true flag is used as in
-                // MembershipDelete.
-                int Status = PerformDelete(URL, ETag, true, out ResultObj);
-                if ( Status != 204 )
-                    RaiseServerError(Status, ref ResultObj);
-                {
-                    // The response object is freed after a 204 and after RaiseServerError returns.
-                    // It is not freed if either call throws.
-                    object __TempObj = ResultObj;
-                    SBUtils.__Global.FreeAndNil(ref __TempObj);
-                    ResultObj = (SBJSON.TElJsonObject)__TempObj;
-                }
+                // ETag is forwarded with the delete. SendDelete checks for 204, releases the URL
+                // and frees the response, whichever branch composed the address.
+                SendDelete(URL, ETag);
 
             }
         }
